The client-interface firmware lookup runs beside the rest of the search and writes to the shared upgrade results whenever it finishes. It can replace the pump controller's identity with its own, and a lookup left over from an earlier search can fill in and announce firmware for a module no longer being examined. Once a controller is identified, its identity must stand and drive the current choices. A lookup overtaken by a newer search must leave results alone and announce nothing further. A client-interface proposal, including the application id, should be fully recorded before it is announced.

The client-interface lookup is the one stage here that does not run inside a gateway callback. CiIdentified wraps FindCiFirmware in a Task and starts it, and the comment beside it already admits that the controller scan can proceed in the meantime while both paths write into _upgradeFiles. That sharing is harmless for fields only one side owns, but Identity is not such a field.

FindCiFirmware assigns _upgradeFiles.Identity as nearly its first act, and in the bootloader branch assigns it again just before returning. McaIdentified assigns the same property with the controller's identity. Nothing orders the two, so whichever thread writes last wins. Since the task starts at the scheduler's convenience, the client interface can easily be last.

Take a client interface running application A1 and a controller running B2. If the controller is identified before the task gets going, Identity becomes B2 and then A1. FindMcaParameterSets later passes _upgradeFiles.Identity to SetCurrentUpgradeItems, so the current parameter set and firmware can be chosen with A1's data, although the names reported just before were computed from the controller's own identity argument. Afterwards the shared object still claims A1. With the new ordering, Identity goes from A1 to B2 and stays there.

The second problem is a repeated search. Search calls Reset on the shared object and starts scanning, but it has no hold over a lookup task from the previous call. If that task is still reading the catalogue, it later writes its set, proposal and application id into results that have just been cleared, and raises its events as if they belonged to the new device.

The multiple-match flag shows how lasting that is. Suppose the first lookup matches sets numbered N1 and N2, and the second matches only N3. The present code sets MultipleMatchingCiFirmwareSets to true for the first and never sets it to false in this method. If the first lookup finishes after the second search's reset, the flag stays true next to a single proposal of N3. Under the new lines the first lookup carries number 1 while the current number is 2, so its write is skipped and its "N1, N2" name is never announced.

For Identity, the simplest cure is to take the assignment out of the task altogether. CiIdentified can store it on the callback thread before it starts the task and before it goes on to the controller scan. The controller's answer then necessarily comes later, and McaIdentified overwrites it. I do not want to drop the client-interface assignment entirely, because when no controller answers, that identity is what remains in the results today, and it should go on doing so.

I also pass identity straight into SetCurrentUpgradeItems rather than reading it back from the shared object. The method already has the right value in hand, and using it means the choice no longer depends on what any other thread does to _upgradeFiles in between.

For overtaken lookups I give each Search a number, raised under a lock together with the Reset. The lookup receives the number that was current when its module was identified. Every write of client-interface results goes through one helper that compares the numbers and writes while holding the same lock, so a reset cannot slip between the check and the write. A bare comparison without the lock would leave exactly that gap.

Waiting for the old task at the start of Search would also work, but it would block the caller for as long as the catalogue read takes, and probably that caller is a user interface. Cancelling through Close is tempting and wrong: McaIdentified ends by calling Close itself, often while the client-interface lookup of the same search is still busy, and its outcome is wanted. So only a new Search retires a lookup.

Events need the same check but must not be raised under the lock. A handler may hand over to another thread that itself wants to start a search, and that would deadlock. I therefore check the number immediately before each event and invoke it outside the lock. That leaves a tiny window in which one event can already be on its way when a new search begins. The shared results are fully protected, and the rest of that old sequence is dropped at the next check.

Since writes and announcements become separate steps, I group the writes. Today PumpCiApplicationId is assigned after the proposal events, so a handler that reads it on the announcement finds it unset. In the new form the set, the proposal, the multiple-match flag and the application id are written together, and only then do the events go out in their present order. When the catalogue is empty or nothing is compatible with a running application, the application id remains unwritten, as now.

FindCiFirmware already mixes two quite different cases, the bootloader state and the running application, and threading the number through its nested branches would make it harder to follow. I split those cases into two methods and keep the outer one for the catalogue read and the decision. The bootloader case still announces its state before filtering, and still reports the proposal as not up to date. The name and comparison rules stay: several sets give a joined name and propose the first one, a single match gives its own number.

One limit remains. CiIdentified takes the number current when it is called, so a late gateway callback from an earlier scan would be counted as part of the new search. I could bind the number into the callbacks, but the error callbacks are unsubscribed by method, and the gateway probably relies on the same delegate identity for the others. That still has to be checked, so I keep passing the methods themselves. UpgradeFiles setters are probably plain too; if any of them notified listeners, that would happen under the lock.

Tests should hold the catalogue read back and control the order. One case lets the controller be identified first, then releases the lookup and checks that Identity is still the controller's. Another starts a second search while the first lookup is held, releases it, and checks that no client-interface event and no stale set or flag appears. A third reads PumpCiApplicationId inside the proposal handler. The existing bench builds this class with a gateway and a shared UpgradeFiles and queues the controller events, so it should be a good base. The constructor and those events keep their shape.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Shared result object: Search resets it, and both the client-interface and controller
-        /// paths write their proposals, flags and identity into it.
+        /// paths write their proposals, flags and identity into it. The client-interface path
+        /// writes only through WriteCiResult, which drops the results of an overtaken search.
         /// </summary>
         private UpgradeFiles _upgradeFiles;
         private IPumpIdentity _parameterSetIdentity;
@@ -55,6 +56,16 @@
         /// started from CiIdentified uses address 1 instead.
         /// </summary>
         private byte _deviceAddress;
+        /// <summary>
+        /// Guards _searchNumber together with the client-interface results in _upgradeFiles, so a
+        /// reset cannot fall between the check for the current search and the write after it.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// Raised by one in every Search. A client-interface lookup carries the number it was
+        /// started under, and its outcome only counts while that number is still the current one.
+        /// </summary>
+        private int _searchNumber;
 
         /// <summary>
         /// Raised when a module answers its scan, before any firmware lookup for it.
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Client-interface outcomes; FindCiFirmware raises them from its started Task, so they can
-        /// arrive on another thread.
+        /// arrive on another thread. Once a newer Search has begun, the lookup of the earlier one
+        /// raises no further events.
         /// </summary>
         public event Action DidNotFindAnyClientInterfaceFirmware;
         public event Action ClientInterfaceIsRunningBootloaderSoftware;
@@ -106,7 +118,14 @@
         public void Search(byte deviceAddress)
         {
             _deviceAddress = deviceAddress;
-            _upgradeFiles.Reset();
+            lock(_searchLock)
+            {
+                // From here on, a lookup still running for an earlier search is overtaken and can
+                // no longer write into the results cleared here.
+                _searchNumber++;
+                _upgradeFiles.Reset();
+            }
+
             IPumpSoftwareScanner clientInterfaceScanner = _updateModuleSelector.GetSoftwareScanner(PumpUpdaterModuleType.ClientInterface);
             _updaterGateway.Search(clientInterfaceScanner, CiError, CiIdentified, _deviceAddress);
         }
@@ -154,11 +173,22 @@
         {
             if(!string.IsNullOrEmpty(identity.Application))
             {
+                int searchNumber;
+                lock(_searchLock)
+                {
+                    searchNumber = _searchNumber;
+                }
+
                 OnClientInterfaceIdentified?.Invoke(identity);
 
+                // Stored here and not in the lookup task, so that it is in place before the
+                // controller scan below starts and the controller's identity can replace it.
+                WriteCiResult(searchNumber, () => _upgradeFiles.Identity = identity);
+
                 // FindCiFirmware runs as a started Task, so its events can fire while the
-                // controller scan below proceeds, and both paths write into _upgradeFiles.
-                var task = new Task(() => FindCiFirmware(identity));
+                // controller scan below proceeds. It writes only client-interface results, and
+                // only as long as no newer search has begun.
+                var task = new Task(() => FindCiFirmware(identity, searchNumber));
                 task.Start();
 
                 // _cliIdentity is only set for a non-empty Application. The check below reads the
@@ -189,6 +219,8 @@
         /// </summary>
         private void McaIdentified(IPumpIdentity identity)
         {
+            // Replaces the identity that CiIdentified may have stored. The client-interface lookup
+            // does not touch it, so the controller's identity stands from here on.
             _upgradeFiles.Identity = identity;
             OnPumpIdentified?.Invoke(identity);
 
@@ -220,20 +252,18 @@
         private bool HasClientInterface { get; set; }
 
         /// <summary>
-        /// Picks the client-interface firmware to propose. In bootloader state it takes the
-        /// highest-issue compatible release. Otherwise it matches against the running application
-        /// and reports whether the proposal is already installed.
-        /// </summary>
-        private void FindCiFirmware(IPumpIdentity identity)
+        /// Reads the catalogue and hands over to the lookup that fits the module's state. Runs on
+        /// its own task; searchNumber tells which search the outcome belongs to.
+        /// </summary>
+        private void FindCiFirmware(IPumpIdentity identity, int searchNumber)
         {
             // Cleared first so that only a bootloader result from this run sets the flag.
-            _upgradeFiles.CliBootloader = false;
-            _upgradeFiles.Identity = identity;
-
-            var firmwareList = _nEXTEmbeddedSoftware.GetnEXTEmbeddedSoftwareList();
+            WriteCiResult(searchNumber, () => _upgradeFiles.CliBootloader = false);
+
+            var firmwareList = _nEXTEmbeddedSoftware.GetnEXTEmbeddedSoftwareList().ToList();
             if(!firmwareList.Any())
             {
-                DidNotFindAnyClientInterfaceFirmware?.Invoke();
+                RaiseCiOutcome(searchNumber, DidNotFindAnyClientInterfaceFirmware);
                 return;
             }
 
@@ -241,92 +271,156 @@
             // application cannot be matched and only bootloader compatibility is used.
             if(identity.Application == identity.Bootloader)
             {
-                _upgradeFiles.CliBootloader = true;
-                ClientInterfaceIsRunningBootloaderSoftware?.Invoke();
-
-                // Keeps current-release entries for which some compatible-bootloader entry lists a
-                // bootloader whose Drawing.Number is contained in the module's Bootloader string.
-                var availableBootloader = firmwareList
-                                            .Where(f => f.CompatibleBootLoaderList.Where(b => b.CompatibleBootLoaderList.Exists(bx => identity.Bootloader.Contains(Drawing.Number(bx)))).Any())
-                                            .Where(c => c.CurrentReleaseVersion)
-                                            .ToList();
-
-                if(availableBootloader.Any())
-                {
-                    _upgradeFiles.CiFirmwareSet = availableBootloader.ToList();
-                    _upgradeFiles.CurrentReleaseCiFirmware = FirmwareMatchHelper.GetHighestIssue(availableBootloader);
-                    ProposedClientInterfaceFirmwareFound?.Invoke(_upgradeFiles.CurrentReleaseCiFirmware);
-                    // This is always false here, because the module is running its bootloader
-                    // rather than any firmware.
-                    IsProposedClientInterfaceFirmwareUpToDate?.Invoke(false);
-                }
-                else
-                {
-                    DidNotFindCompatibleClientFirmware?.Invoke();
-                }
-
+                FindCiBootloaderFirmware(identity, firmwareList, searchNumber);
+            }
+            else
+            {
+                FindCiApplicationFirmware(identity, firmwareList, searchNumber);
+            }
+        }
+
+        /// <summary>
+        /// Applies a write to the client-interface results, unless a newer search has begun. The
+        /// lock is held during the write, so write must not raise events.
+        /// </summary>
+        private void WriteCiResult(int searchNumber, Action write)
+        {
+            lock(_searchLock)
+            {
+                if(searchNumber == _searchNumber)
+                {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as no newer Search has begun since searchNumber was taken.
+        /// </summary>
+        private bool IsCurrentSearch(int searchNumber)
+        {
+            lock(_searchLock)
+            {
+                return searchNumber == _searchNumber;
+            }
+        }
+
+        /// <summary>
+        /// Raises a client-interface event, unless a newer search has begun. The handlers run
+        /// outside the lock, so they are free to start another search from any thread.
+        /// </summary>
+        private void RaiseCiOutcome(int searchNumber, Action outcome)
+        {
+            if(IsCurrentSearch(searchNumber))
+            {
+                outcome?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the events that carry a value.
+        /// </summary>
+        private void RaiseCiOutcome<T>(int searchNumber, Action<T> outcome, T value)
+        {
+            if(IsCurrentSearch(searchNumber))
+            {
+                outcome?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Bootloader state: proposes the highest-issue current release that is compatible with the
+        /// module's bootloader.
+        /// </summary>
+        private void FindCiBootloaderFirmware(IPumpIdentity identity, List<nEXTEmbeddedSoftware> firmwareList, int searchNumber)
+        {
+            WriteCiResult(searchNumber, () => _upgradeFiles.CliBootloader = true);
+            RaiseCiOutcome(searchNumber, ClientInterfaceIsRunningBootloaderSoftware);
+
+            // Keeps current-release entries for which some compatible-bootloader entry lists a
+            // bootloader whose Drawing.Number is contained in the module's Bootloader string.
+            var availableBootloader = firmwareList
+                                        .Where(f => f.CompatibleBootLoaderList.Where(b => b.CompatibleBootLoaderList.Exists(bx => identity.Bootloader.Contains(Drawing.Number(bx)))).Any())
+                                        .Where(c => c.CurrentReleaseVersion)
+                                        .ToList();
+
+            if(!availableBootloader.Any())
+            {
+                WriteCiResult(searchNumber, () => _upgradeFiles.PumpCiApplicationId = identity.Application);
+                RaiseCiOutcome(searchNumber, DidNotFindCompatibleClientFirmware);
+                return;
+            }
+
+            var proposal = FirmwareMatchHelper.GetHighestIssue(availableBootloader);
+            WriteCiResult(searchNumber, () =>
+            {
+                _upgradeFiles.CiFirmwareSet = availableBootloader;
+                _upgradeFiles.CurrentReleaseCiFirmware = proposal;
                 _upgradeFiles.PumpCiApplicationId = identity.Application;
-                _upgradeFiles.Identity = identity;
-
-                return;
-            }
-
-            // Normal case: candidates must be compatible with the power board, bootloader and
-            // running application.
+            });
+
+            RaiseCiOutcome<InEXTEmbeddedSoftware>(searchNumber, ProposedClientInterfaceFirmwareFound, proposal);
+            // This is always false here, because the module is running its bootloader rather than
+            // any firmware.
+            RaiseCiOutcome(searchNumber, IsProposedClientInterfaceFirmwareUpToDate, false);
+        }
+
+        /// <summary>
+        /// Normal state: matches the catalogue against the running application and reports whether
+        /// the proposal is already installed.
+        /// </summary>
+        private void FindCiApplicationFirmware(IPumpIdentity identity, List<nEXTEmbeddedSoftware> firmwareList, int searchNumber)
+        {
+            // Candidates must be compatible with the power board, bootloader and running
+            // application. PumpCiApplicationId is not written when there are none.
             var firmware = UpdateFinder.GetCompatibleFirmware(identity.PowerPca, identity.Bootloader, identity.Application, firmwareList).ToList();
             if(!firmware.Any())
             {
-                DidNotFindAnyCompatibleClientInterfaceFirmware?.Invoke();
+                RaiseCiOutcome(searchNumber, DidNotFindAnyCompatibleClientInterfaceFirmware);
                 return;
             }
 
             FirmwareSet matchResult = FirmwareMatchHelper.MatchFirmware(firmware, identity);
             if(matchResult.Sets.Any())
             {
-                _upgradeFiles.CiFirmwareSet = matchResult.Sets.ToList();
-
-                string fwString;
+                var sets = matchResult.Sets.ToList();
+
                 // With several sets, or no single matched firmware, the first set is proposed and
                 // the name lists every set's number. For example, two sets numbered N1 and N2 give
                 // "N1, N2".
-                if(matchResult.Firmware == null || matchResult.Sets.Count > 1)
-                {
-                    _upgradeFiles.CurrentReleaseCiFirmware = _upgradeFiles.CiFirmwareSet[0];
-                    if(matchResult.Sets.Count > 1)
+                bool proposeFirstSet = matchResult.Firmware == null || sets.Count > 1;
+                var proposal = proposeFirstSet ? sets[0] : matchResult.Firmware;
+                string fwString = proposeFirstSet
+                    ? string.Join(", ", sets.Select(sw => sw.FirmwareNumber))
+                    : proposal.FirmwareNumber;
+
+                // Everything is written in one step before the first event, so a handler finds the
+                // results of this proposal complete.
+                WriteCiResult(searchNumber, () =>
+                {
+                    _upgradeFiles.CiFirmwareSet = sets;
+                    _upgradeFiles.CurrentReleaseCiFirmware = proposal;
+                    if(sets.Count > 1)
                     {
                         _upgradeFiles.MultipleMatchingCiFirmwareSets = true;
                     }
 
-                    fwString = string.Join(", ", _upgradeFiles.CiFirmwareSet.Select(sw => sw.FirmwareNumber));
-                }
-                else
-                {
-                    _upgradeFiles.CurrentReleaseCiFirmware = matchResult.Firmware;
-                    fwString = _upgradeFiles.CurrentReleaseCiFirmware.FirmwareNumber;
-                }
-
-                ProposedClientInterfaceFirmwareFound?.Invoke(_upgradeFiles.CurrentReleaseCiFirmware);
-                ProposedClientInterfaceFirmwareCurrentName?.Invoke(fwString);
+                    _upgradeFiles.PumpCiApplicationId = identity.Application;
+                });
+
+                RaiseCiOutcome<InEXTEmbeddedSoftware>(searchNumber, ProposedClientInterfaceFirmwareFound, proposal);
+                RaiseCiOutcome(searchNumber, ProposedClientInterfaceFirmwareCurrentName, fwString);
 
                 // The proposal counts as up to date only when its number equals the running
                 // application.
-                if(Drawing.Equal(_upgradeFiles.CurrentReleaseCiFirmware.FirmwareNumber, identity.Application))
-                {
-                    IsProposedClientInterfaceFirmwareUpToDate?.Invoke(true);
-                }
-                else
-                {
-                    IsProposedClientInterfaceFirmwareUpToDate?.Invoke(false);
-                }
+                bool isUpToDate = Drawing.Equal(proposal.FirmwareNumber, identity.Application);
+                RaiseCiOutcome(searchNumber, IsProposedClientInterfaceFirmwareUpToDate, isUpToDate);
             }
             else
             {
-                DidNotFindMatchingClientInterfaceFirmware?.Invoke();
-            }
-
-            // This is skipped by the early returns above, so PumpCiApplicationId is not written
-            // when the catalogue is empty or nothing compatible is found.
-            _upgradeFiles.PumpCiApplicationId = identity.Application;
+                WriteCiResult(searchNumber, () => _upgradeFiles.PumpCiApplicationId = identity.Application);
+                RaiseCiOutcome(searchNumber, DidNotFindMatchingClientInterfaceFirmware);
+            }
         }
 
         /// <summary>
@@ -606,7 +700,8 @@
                 if (!identity.InBootloader) UpdateUiProposedFirmware(identity, fwname);
 
                 // Runs last, once ParamSetDictionary holds the final parameter lists.
-                SetCurrentUpgradeItems(_upgradeFiles.Identity, _upgradeFiles, false);
+                // It gets the same identity as the names reported above, so both agree.
+                SetCurrentUpgradeItems(identity, _upgradeFiles, false);
             }
             catch
             {
